Reading a Jet byte or 16-bit integer column as an int fails with a cast error, and so does reading any whole-number column as a decimal. Both reads should return the exact value, so callers need not match the column width. Lossy conversions must still be refused.

ColInt hands the index straight to GetInt32, and the comment above it says that any column type other than a 32-bit integer raises an InvalidCastException. ColDecimal does the same with GetDecimal, which performs no conversion either. Jet tables can hold byte and 16-bit integer columns, so a caller has to know the declared width of a column before choosing a method, even though each of these values fits in an int or a decimal. Going through text is the available detour: the connection class already reads its version number with Col(0) and Convert.ToInt16.

I want ColInt to look at the column type with GetFieldType and use GetInt16 or GetByte for the two narrower types, letting C# widen the result. Everything else still goes to GetInt32. ColDecimal can then send int, short and byte columns through ColInt, since every int converts exactly to decimal, and leave the rest to GetDecimal. The shorter route would be Convert.ToInt32 on the raw value, but that turns a double of 2.5 into 2 and accepts numeric text, so a wrong column would yield a plausible number instead of an error.

Take a 16-bit column holding 7. Today ColInt raises InvalidCastException; afterwards it returns 7. Take a 32-bit column holding 1200. Today ColDecimal raises the same exception; afterwards it returns 1200 as a decimal, while ColInt keeps returning 1200 through GetInt32.

A database null in a narrow column still fails, because GetInt16 and GetByte do not accept it; it must not turn into 0. The comment in ColInt becomes false and has to name the accepted types. Only code that relies on the cast error for these whole-number columns would notice a difference, which seems unlikely. Tests should pin down byte 255 and short -32768 through both methods, a currency column through ColDecimal, and a double column still refused by ColInt.

@@ -147,13 +147,29 @@
         }
         public override int ColInt(int iindex)
         {
-            // GetInt32 needs a column whose type is a 32-bit integer. Any other type raises an
-            // InvalidCastException.
+            // Byte and 16-bit integer columns are widened without loss. Any other type than these
+            // and a 32-bit integer raises an InvalidCastException.
+            Type typeCol = dataReader.GetFieldType(iindex);
+            if (typeCol == typeof(short))
+            {
+                return dataReader.GetInt16(iindex);
+            }
+            if (typeCol == typeof(byte))
+            {
+                return dataReader.GetByte(iindex);
+            }
             return dataReader.GetInt32(iindex);
         }
 
         public override decimal ColDecimal(int iindex)
         {
+            // The integer types that ColInt reads convert exactly to decimal. Any other type is
+            // left to GetDecimal, which makes no conversion.
+            Type typeCol = dataReader.GetFieldType(iindex);
+            if (typeCol == typeof(int) || typeCol == typeof(short) || typeCol == typeof(byte))
+            {
+                return ColInt(iindex);
+            }
             return dataReader.GetDecimal(iindex);
         }
 
